A card button can refuse a press although the card is usable, because the press trusts a remembered answer that stays false until some event arrives. A button bound again also inherits the previous card's answer. Each press should reflect the card's current usability, and each binding should start fresh.

UseCard computes success as isCanUseAbility && cardService.TryUseCard(cardEntity), and the flag is documented as the latest CanUseCard result seen by the listeners. Until one of them runs, the flag holds its default of false. Event listeners of this kind normally fire on changes, not on registration, so a card that is already usable when its button is bound, with nothing changing afterwards, is refused without the service being asked to spend it. Binding has the opposite gap: CreateListeners stores the new cardEntity but leaves both flags as the previous card left them.

I want UseCard to call CanUseCard at the moment of the press and keep the gate in front of TryUseCard, so an unusable card still never gets a spending attempt. Dropping the gate and relying on TryUseCard alone would be shorter, but whether it applies every rule CanUseCard does still has to be checked. Asking once inside CreateListeners is the other candidate, but the state CanUseCard depends on may not be ready that early, and the answer could go stale again before the press.

The press also has to record its result in isCanUseAbilityTemp, since that field means the usability from the previous check. I record it before TryUseCard, so that any callback triggered by spending compares against the right value. A caller may notice one consequence: once a press has found the card usable, a later listener check, other than the one at cooldown end, that still finds it usable is no longer a change and does not play the activation bounce. Both field comments need to say this. Resetting both flags in CreateListeners gives every card the documented false start, which matters if buttons are reused, as they probably are.

Take a freshly bound usable card with no callback yet. Today isCanUseAbility is false, so success is false and TryUseCard is skipped; with the recheck the flag becomes true and TryUseCard decides. If the earlier card left isCanUseAbilityTemp true, a usable new card shows no change at its first listener check; after the reset it goes from false to true. A test should pin down both cases, and also that a press with CanUseCard returning false never calls TryUseCard, even when the remembered flag was true.

@@ -30,13 +30,14 @@
     private CardData data;
     
     /// <summary>
-    /// Latest result of CardService.CanUseCard as seen by the listeners; UseCard reads it as a gate
-    /// before it asks the service to spend the card.
+    /// Latest result of CardService.CanUseCard, from a listener or a press; UseCard refreshes it and
+    /// uses it as a gate before it asks the service to spend the card.
     /// </summary>
     private bool isCanUseAbility;
     /// <summary>
-    /// Usability from the previous check. It starts false, so the first check that finds the card
-    /// usable plays the activation bounce.
+    /// Usability from the previous check. It starts false for each bound card, so the first listener
+    /// check that finds the card usable plays the activation bounce, unless a press found it usable
+    /// before.
     /// </summary>
     private bool isCanUseAbilityTemp;
 
@@ -51,8 +52,12 @@
 
     public void UseCard()
     {
-        // Short-circuit: TryUseCard is not called at all while the cached flag is false, so a
-        // refused press never reaches the service.
+        // Recheck at the moment of the press: the listeners may not have run yet for this card, and
+        // a remembered false would refuse a card that is usable.
+        isCanUseAbility = cardService.CanUseCard(cardEntity);
+        isCanUseAbilityTemp = isCanUseAbility;
+
+        // Short-circuit: TryUseCard is not called at all while the card is unusable.
         bool success = isCanUseAbility && cardService.TryUseCard(cardEntity);
 
         if (success)   
@@ -78,6 +83,9 @@
     public void CreateListeners(IEntity entity)
     {
         cardEntity = (CardEntity) entity;
+        // Forget what was remembered about a previously bound card.
+        isCanUseAbility = false;
+        isCanUseAbilityTemp = false;
         cardEntity.AddCardCooldownRemovedListener(this);
         
         // A fresh car entity exists only to hold the "any car energy" listener; DestroyListeners
